Eleven of the WMR config's defaults are written out twice: once in the constructor, which sets the baseline, and once in the matching property getter, which is what a config reads when a value is missing. These are the report type, the three times of day, period, day, SMS receipt, SMS report flag, sensor type and the two unit settings. Nothing ties each pair together, so changing one and not the other would quietly give new sites and older saved sites different values. Each of these defaults should be stated in one place. Every value that callers read or write today must stay exactly the same.

The config keeps every value through LoggerConfig, using GetValue with a fallback and SetValue. The constructor then sets each property to its default and calls AcceptChanges, so that a form writing a default back does not count as a change. The fallback passed to GetValue is a second statement of the same default. For the empty strings, false flags and zero levels the two statements can hardly diverge, because the literal is the type's obvious empty value. Eleven properties carry a real, chosen default, though, and for those the value is spelled out separately in the constructor and in the getter.

Those eleven are ReportType (Format1), MessageTransmitTime (TIME_BASE_DATE plus 7 hours), MessageReceiveTime (plus 10 hours), MinFlowRateWindow (plus 2 hours), Period (Daily), Day (1), EnableSMSReceipt (true), SMSReportFlag (1), SensorType (sensNoSensor), FlowRateUnits (Free_Litres_Per_Sec) and FlowTotalUnits (Cubic_Metres). They agree today. That agreement depends only on whoever edits one site remembering the other, which sits dozens of lines away in a different region.

The two copies serve different readers. The constructor's copy is what a brand new config holds and what the baseline records. The getter's copy is what a config returns when no value is kept for that key, which is probably the case for a site saved before that key existed. Suppose someone moves the default transmit time to 08:00 in the constructor only. A freshly created site would then read 08:00, while an older site without the key would still read 07:00. Neither case would look wrong on its own.

I want each chosen default named once and used in both places. I'll add a small Defaults region next to TIME_BASE_DATE. The integer, enum-derived and boolean defaults become private const fields. The three times of day become private static readonly DateTime fields, because a DateTime cannot be const. The constructor assigns from these names, and each getter passes the same name to GetValue.

The fields are private on purpose. No other code refers to these defaults by name today, and making them internal would widen the class's surface for no reason. If the Program form later wants the same values, the visibility can be raised then.

Casting an enum member to int is a constant expression in C#. That means DEFAULT_SENSOR_TYPE = (int)WmrSensorType.SensorEnum.sensNoSensor, and the other enum-based defaults, can be const and behave exactly like the inline casts they replace. The int-typed properties keep their int type, and GetValue still infers int from the fallback argument. Likewise DEFAULT_DAY and DEFAULT_SMS_REPORT_FLAG are const int and DEFAULT_ENABLE_SMS_RECEIPT is const bool. So the generic argument GetValue sees is unchanged for every property.

The DateTime fields need one check: static field initialisers run in textual order. TIME_BASE_DATE is declared first, and the new fields that call TIME_BASE_DATE.AddHours come after it. So they see the 1 January 2000 date and not default(DateTime). If they were placed above TIME_BASE_DATE, the times would quietly shift to year 1. I'll keep the new region directly below it.

I considered a more aggressive dedupe: having the constructor assign each property from its own getter, so the getter's fallback becomes the only statement of each default. That depends on GetValue returning the fallback for a key never set, which is probably true but is inside LoggerConfig. It would also read very oddly to the next maintainer. It cannot cover LoggerFamily either, whose value in the constructor is a deliberate WMR name and not a fallback. Named defaults keep the constructor readable and make the shared value obvious at both sites.

I'm leaving the empty-string, false and zero defaults as literals. Giving "" or 0f a name would add noise without removing any real risk, and the plain literal is clearer. Property names stay as string literals too. They are the keys the site's XML is written with, and I'm not touching anything that decides how a value is stored.

Nothing a caller sees changes. The callers read and write these properties by name. For example, they set EnableLowAlarmA from a checkbox, read Day into a numeric box, and read FlowTotalUnits as a DataUnitsEnum. Types, names, the keys passed to GetValue and SetValue, and the values returned all stay the same. The constructor still sets the values in the same order and still ends with AcceptChanges, so the baseline is the same.

Take a new XiLogWMRLoggerConfig and read MessageTransmitTime. Today the constructor stores TIME_BASE_DATE.AddHours(7), which is 1 January 2000 07:00, and the getter returns that. Afterwards the constructor stores DEFAULT_MESSAGE_TRANSMIT_TIME, which holds that same instant, and the getter returns it. Now take a config whose stored values carry no "Day" key. Today the getter falls back to the literal 1. Afterwards it falls back to DEFAULT_DAY, which is 1. The results are identical in both cases.

The constructor's comment says setting every default puts it in the baseline. That is still true, but I'll extend it to say where the chosen defaults now come from. A short comment at the head of the Defaults region will explain that each name is used both for the baseline and for the getter's fallback. The class summary talks about the Program form's defaults and channels A and B, and none of that changes.

A test should create a config and check that each of the eleven properties reads its expected value: Format1, 07:00, 10:00 and 02:00 on the base date, Daily, 1, true, 1, sensNoSensor, Free_Litres_Per_Sec and Cubic_Metres. It should then write each value back and check that GetModifiedProperties reports nothing. If the test can build a config whose stored values lack those keys, it should also check that the getters return the same eleven values. That is exactly the agreement this change makes structural.

The work touches five spots. I add the Defaults region under TIME_BASE_DATE. I adjust the constructor's opening comment. I replace the block of chosen defaults in the constructor. I update the three sensor and unit getters in the Site region. I update the eight getters in the Logger details region that carry a chosen default. Everything else, including the alarm levels, texts, version parsing and CreateChannel, stays as it is.

@@ -16,13 +16,55 @@
 		/// <summary>The date the time-of-day values are kept on (the date the time pickers use).</summary>
 		internal static readonly DateTime TIME_BASE_DATE = new DateTime(2000, 1, 1);
 
+		#region Defaults
+
+		// Each default below is both what the constructor puts in the baseline and what the
+		// property returns when no value is kept, so the two cannot drift apart. The times must
+		// stay below TIME_BASE_DATE: static fields are set in the order they are written.
+
+		/// <summary>The default report format.</summary>
+		private const int DEFAULT_REPORT_TYPE = (int)MessageFormat.MessageFormatEnum.Format1;
+
+		/// <summary>The default time the logger sends its report: 07:00.</summary>
+		private static readonly DateTime DEFAULT_MESSAGE_TRANSMIT_TIME = TIME_BASE_DATE.AddHours(7);
+
+		/// <summary>The default time the logger listens for texts: 10:00.</summary>
+		private static readonly DateTime DEFAULT_MESSAGE_RECEIVE_TIME = TIME_BASE_DATE.AddHours(10);
+
+		/// <summary>The default start of the minimum night flow window: 02:00.</summary>
+		private static readonly DateTime DEFAULT_MIN_FLOW_RATE_WINDOW = TIME_BASE_DATE.AddHours(2);
+
+		/// <summary>The default transmit period: daily.</summary>
+		private const int DEFAULT_PERIOD = (int)TransmitPeriod.MessageTransmitTimePeriod.Daily;
+
+		/// <summary>The default day of the month the logger sends on.</summary>
+		private const int DEFAULT_DAY = 1;
+
+		/// <summary>By default the logger accepts settings by text.</summary>
+		private const bool DEFAULT_ENABLE_SMS_RECEIPT = true;
+
+		/// <summary>The default SMS report flag.</summary>
+		private const int DEFAULT_SMS_REPORT_FLAG = 1;
+
+		/// <summary>The default sensor type: no sensor.</summary>
+		private const int DEFAULT_SENSOR_TYPE = (int)WmrSensorType.SensorEnum.sensNoSensor;
+
+		/// <summary>The default units of flow rates and alarm levels.</summary>
+		private const int DEFAULT_FLOW_RATE_UNITS = (int)DataUnitsEnum.Free_Litres_Per_Sec;
+
+		/// <summary>The default units of the flow total register.</summary>
+		private const int DEFAULT_FLOW_TOTAL_UNITS = (int)DataUnitsEnum.Cubic_Metres;
+
+		#endregion
+
 		/// <summary>
 		/// A config with every value at its default, accepted as the baseline, and no channels.
 		/// </summary>
 		public XiLogWMRLoggerConfig()
 		{
 			// Setting every default here puts it in the baseline, so a form writing the same value
-			// back does not count as a change (and sends no text).
+			// back does not count as a change (and sends no text). The chosen defaults come from the
+			// Defaults region, which the getters fall back to as well.
 			SiteName = "";
 			PhoneNumber = "";
 			LoggerFamily = WmrDataManager.WMR_NAME;
@@ -47,19 +89,19 @@
 			HostNumber = "";
 			Network = "";
 			useXMS = false;
-			ReportType = (int)MessageFormat.MessageFormatEnum.Format1;
-			MessageTransmitTime = TIME_BASE_DATE.AddHours(7);
-			MessageReceiveTime = TIME_BASE_DATE.AddHours(10);
-			MinFlowRateWindow = TIME_BASE_DATE.AddHours(2);
-			Period = (int)TransmitPeriod.MessageTransmitTimePeriod.Daily;
-			Day = 1;
-			EnableSMSReceipt = true;
-			SMSReportFlag = 1;
+			ReportType = DEFAULT_REPORT_TYPE;
+			MessageTransmitTime = DEFAULT_MESSAGE_TRANSMIT_TIME;
+			MessageReceiveTime = DEFAULT_MESSAGE_RECEIVE_TIME;
+			MinFlowRateWindow = DEFAULT_MIN_FLOW_RATE_WINDOW;
+			Period = DEFAULT_PERIOD;
+			Day = DEFAULT_DAY;
+			EnableSMSReceipt = DEFAULT_ENABLE_SMS_RECEIPT;
+			SMSReportFlag = DEFAULT_SMS_REPORT_FLAG;
 			CommissioningModeOn = false;
 
-			SensorType = (int)WmrSensorType.SensorEnum.sensNoSensor;
-			FlowRateUnits = (int)DataUnitsEnum.Free_Litres_Per_Sec;
-			FlowTotalUnits = (int)DataUnitsEnum.Cubic_Metres;
+			SensorType = DEFAULT_SENSOR_TYPE;
+			FlowRateUnits = DEFAULT_FLOW_RATE_UNITS;
+			FlowTotalUnits = DEFAULT_FLOW_TOTAL_UNITS;
 			MeterNumberA = "";
 			MeterNumberB = "";
 			EnableHighAlarmA = false;
@@ -140,21 +182,21 @@
 		/// <summary>The sensor type, an int WmrSensorType.SensorEnum.</summary>
 		public int SensorType
 		{
-			get { return GetValue("SensorType", (int)WmrSensorType.SensorEnum.sensNoSensor); }
+			get { return GetValue("SensorType", DEFAULT_SENSOR_TYPE); }
 			set { SetValue("SensorType", value); }
 		}
 
 		/// <summary>The units of flow rates and alarm levels, an int DataUnitsEnum.</summary>
 		public int FlowRateUnits
 		{
-			get { return GetValue("FlowRateUnits", (int)DataUnitsEnum.Free_Litres_Per_Sec); }
+			get { return GetValue("FlowRateUnits", DEFAULT_FLOW_RATE_UNITS); }
 			set { SetValue("FlowRateUnits", value); }
 		}
 
 		/// <summary>The units of the flow total register, an int DataUnitsEnum.</summary>
 		public int FlowTotalUnits
 		{
-			get { return GetValue("FlowTotalUnits", (int)DataUnitsEnum.Cubic_Metres); }
+			get { return GetValue("FlowTotalUnits", DEFAULT_FLOW_TOTAL_UNITS); }
 			set { SetValue("FlowTotalUnits", value); }
 		}
 
@@ -313,56 +355,56 @@
 		/// <summary>The report format, an int MessageFormat.MessageFormatEnum.</summary>
 		public int ReportType
 		{
-			get { return GetValue("ReportType", (int)MessageFormat.MessageFormatEnum.Format1); }
+			get { return GetValue("ReportType", DEFAULT_REPORT_TYPE); }
 			set { SetValue("ReportType", value); }
 		}
 
 		/// <summary>When the logger sends its report (time of day).</summary>
 		public DateTime MessageTransmitTime
 		{
-			get { return GetValue("MessageTransmitTime", TIME_BASE_DATE.AddHours(7)); }
+			get { return GetValue("MessageTransmitTime", DEFAULT_MESSAGE_TRANSMIT_TIME); }
 			set { SetValue("MessageTransmitTime", value); }
 		}
 
 		/// <summary>When the logger listens for texts (time of day).</summary>
 		public DateTime MessageReceiveTime
 		{
-			get { return GetValue("MessageReceiveTime", TIME_BASE_DATE.AddHours(10)); }
+			get { return GetValue("MessageReceiveTime", DEFAULT_MESSAGE_RECEIVE_TIME); }
 			set { SetValue("MessageReceiveTime", value); }
 		}
 
 		/// <summary>The start of the minimum night flow window (time of day).</summary>
 		public DateTime MinFlowRateWindow
 		{
-			get { return GetValue("MinFlowRateWindow", TIME_BASE_DATE.AddHours(2)); }
+			get { return GetValue("MinFlowRateWindow", DEFAULT_MIN_FLOW_RATE_WINDOW); }
 			set { SetValue("MinFlowRateWindow", value); }
 		}
 
 		/// <summary>The transmit period, an int TransmitPeriod.MessageTransmitTimePeriod.</summary>
 		public int Period
 		{
-			get { return GetValue("Period", (int)TransmitPeriod.MessageTransmitTimePeriod.Daily); }
+			get { return GetValue("Period", DEFAULT_PERIOD); }
 			set { SetValue("Period", value); }
 		}
 
 		/// <summary>The day of the month the logger sends on (monthly period), 1 to 28.</summary>
 		public int Day
 		{
-			get { return GetValue("Day", 1); }
+			get { return GetValue("Day", DEFAULT_DAY); }
 			set { SetValue("Day", value); }
 		}
 
 		/// <summary>True when the logger accepts settings by text.</summary>
 		public bool EnableSMSReceipt
 		{
-			get { return GetValue("EnableSMSReceipt", true); }
+			get { return GetValue("EnableSMSReceipt", DEFAULT_ENABLE_SMS_RECEIPT); }
 			set { SetValue("EnableSMSReceipt", value); }
 		}
 
 		/// <summary>The logger's SMS report flag.</summary>
 		public int SMSReportFlag
 		{
-			get { return GetValue("SMSReportFlag", 1); }
+			get { return GetValue("SMSReportFlag", DEFAULT_SMS_REPORT_FLAG); }
 			set { SetValue("SMSReportFlag", value); }
 		}
 
